Walking between towers whose trigger areas overlap leaves the interact prompt in the wrong state. Leaving one tower hides the prompt even when another tower has just taken it and the player is still inside that tower. Leaving the newer tower does not give the prompt back to the one the player still stands in. Removing any tower, even a remote one, hides a prompt that belongs to a different tower. Pressing F inside two overlapping towers opens both menus. The prompt and the menu should follow the single tower the player is actually interacting with.

The interact indicator is one shared object, `AndroidInputSystem.Instance.InteractKeyIndicator`. Every tower treats it as its own. When an eligible player enters, `OnTriggerEnter` deactivates it, destroys this tower's own menu, and moves the indicator to `indicatorLocation`. `OnTriggerExit` and `Remove` both call `Deactivate()` without any condition. No tower checks whether it is the one the indicator currently marks.

That is fine while triggers never overlap, which is not guaranteed. Take towers A and B with overlapping triggers. The player enters A, so the indicator goes to A. The player walks on and enters B, so the indicator moves to B. Then the player leaves A's trigger. A's `OnTriggerExit` calls `Deactivate()`, and the prompt disappears although the player is standing at B. The touch button is now hidden, so on Android the player cannot open B's menu until they walk out and back in.

The reverse path fails too. Enter A, enter B, leave B. B hides the indicator and nothing restores it at A, although A still lists the player.

`Remove` has the same flaw in a worse form. It runs for towers destroyed through the network. A remote player's tower being torn down anywhere on the map hides the local player's prompt at some unrelated tower.

The comment in `OnTriggerEnter` says walking between towers never leaves the previous tower's menu showing. The code only destroys this tower's own `towerMenu`, which is normally null at that moment. A menu opened at A while the player is already in B's trigger survives the move to B. It closes only when A's trigger is finally left.

`Update` ignores the indicator entirely. When F is pressed, every tower whose `players` list holds the eligible local player opens a menu. Inside two overlapping triggers that means two menus at once. The touch path hides this only by accident, because the first tower to run clears `IsDown`.

The root cause is that nothing records which tower owns the prompt. I want one static reference to the tower the indicator currently marks. Entering takes the indicator. Leaving or removal releases it only when this tower holds it. Interact opens a menu only at the holder.

A static field fits because the indicator itself is a singleton. Storing a flag on each tower would need every tower to clear the others' flags. If a holder is destroyed without going through `Remove`, for example on scene unload, the static reference becomes a destroyed Unity object. Unity's overloaded equality treats that as null, so `indicatorTower != null` and `indicatorTower == this` behave correctly without an extra `OnDestroy` hook.

Giving the prompt back requires knowing which other towers still hold the player. I considered scanning the scene with `FindObjectsOfType<Tower>()` on every exit. That is costly and searches towers that hold nobody. Instead, I keep a small static list of towers whose `players` list is non-empty. A tower joins it on enter and leaves it when its list empties or when it is removed. Destroyed entries are pruned before each search.

When the holder releases the indicator, I search that list for another tower that still lists the leaving player and would grant them the indicator. That tower takes it. In `Remove`, the search runs for each non-null player the removed tower still listed. It stops at the first tower that takes the indicator.

The eligibility rule exists in two places today. One copy is the nested `mainPlayer`/`OurPlayer`/team/`Empty` check in `OnTriggerEnter`. The other is the longer condition in `Update`. I move it into one private check, so entering, handing back and interacting can never disagree.

The check must keep the present semantics exactly. `OtherPlayer` is never eligible. A player of another type is blocked only when all of these hold: they are `OurPlayer`, `mainPlayer` is set, their team differs from the owner's, and the tower is not `Empty`. Everyone else, including any other local-side type, still gets the indicator as today.

In `Update` the condition for `OurPlayer` reduces to `mainPlayer == null || same team || Empty`, which is what the loop checks now. Ineligible players still enter `players` before the early return, so `Turret` keeps targeting `players[0]` as before.

Taking the indicator still deactivates it, closes this tower's menu and sets the place location, in the same order. It also closes the previous holder's menu, which makes the comment's promise true.

`OnTriggerExit` still removes the player and still closes this tower's own menu unconditionally. Only the indicator handling becomes conditional. `ShowMenu`, `SetData` and the owner handling do not change. I also update the `Remove` summary, which would otherwise still claim it always destroys the indicator.

One risk is that `Update` now requires `indicatorTower == this`. A subclass that overrides `OnTriggerEnter` without calling the base would never take the indicator, so its menu would stop opening. The `Turret` aiming at `players[0]` suggests that subclasses rely on the base list and so probably call the base. This still has to be checked for `Shop`, `Turret` and `EmptySpace`.

Walking through the examples under the new rules: in the enter-A, enter-B, leave-A case, the holder is B when A's exit runs. A closes its own menu and leaves the indicator alone, so the prompt stays at B. In the enter-A, enter-B, leave-B case, B is the holder. It releases the indicator, finds A in the occupied list with the player still listed, and A calls `SetPlaceLocation` with its own spot. Pressing F inside both triggers opens only the holder's menu. Removing a remote tower that does not hold the indicator leaves the local prompt untouched.

A test should place two overlapping towers and walk a local player through all four enter/exit orders. It should assert where the indicator is and how many menus exist after each step. It should also assert that `Remove` on a non-holding tower keeps the indicator active, and that `Remove` on the holder hands it to another tower the player still stands in. Finally, an enemy-team local player at a non-empty tower must still be listed in `players` but must never take the indicator.

@@ -65,6 +65,18 @@
 
     [SerializeField] private VfxDestroyWithDelay destroyVfxPrefab;
 
+    /// <summary>
+    /// The tower whose spot the shared interact indicator currently marks. Only this tower may hide
+    /// the indicator or open its menu on interact, so overlapping triggers do not fight over it.
+    /// </summary>
+    private static Tower indicatorTower;
+
+    /// <summary>
+    /// Towers whose players list is not empty, searched when the indicator holder is left or
+    /// removed so the indicator can move to a tower the player still stands in.
+    /// </summary>
+    private static readonly List<Tower> occupiedTowers = new List<Tower>();
+
     public void Start()
     {
 
@@ -142,29 +154,22 @@
                 players.Add(playerController);
             }
 
-            if(mainPlayer != null)
-            {
-                if(playerController.GetPlayerType() == PlayerType.OurPlayer)
-                {
-                    // A local player of another team stops here after being listed; at an empty
-                    // space they still get the indicator.
-                    if(playerController.GetPlayerTeam() != mainPlayer.GetPlayerTeam())
-                    {
-                        if (towerType != TowerType.Empty) return;
-                    }
-                }
-            }
-
-            // Any open menu is closed and the indicator is moved to this tower's spot, so walking
-            // between towers never leaves the previous tower's prompt or menu showing.
-            AndroidInputSystem.Instance.InteractKeyIndicator.Deactivate();
-
-            if (towerMenu != null)
-            {
-                Destroy(towerMenu.gameObject);
-            }
-
-            AndroidInputSystem.Instance.InteractKeyIndicator.SetPlaceLocation(indicatorLocation);
+            if (!occupiedTowers.Contains(this))
+            {
+                occupiedTowers.Add(this);
+            }
+
+            // A local player of another team stops here after being listed; at an empty space
+            // they still get the indicator.
+            if (!CanUseIndicator(playerController))
+            {
+                return;
+            }
+
+            // The indicator is moved to this tower's spot and the menu of the tower that held it
+            // is closed, so walking between towers never leaves the previous tower's prompt or
+            // menu showing.
+            TakeIndicator();
            
         }
     }
@@ -180,18 +185,27 @@
                 return;
             }
 
-            // The indicator and menu are cleared on exit whether or not the player was in the
-            // list.
+            // This tower's menu is closed on exit whether or not the player was in the list. The
+            // indicator is only hidden when this tower holds it; another tower that took it in the
+            // meantime keeps it.
             if (players.Contains(playerController)) 
             {
                 players.Remove(playerController);
             }
 
-            AndroidInputSystem.Instance.InteractKeyIndicator.Deactivate();
-
-            if (towerMenu != null)
-            {
-                Destroy(towerMenu.gameObject);
+            if (players.Count == 0)
+            {
+                occupiedTowers.Remove(this);
+            }
+
+            CloseMenu();
+
+            if (indicatorTower == this)
+            {
+                ReleaseIndicator();
+
+                // A player still standing in an overlapping tower gets that tower's prompt back.
+                PassIndicatorOn(playerController);
             }
           
         }
@@ -200,11 +214,12 @@
     public void Update()
     {
 
-        // F or the touch button opens the menu only for the local main player standing in the
-        // trigger, and not for one of another team than the owner's unless this is an empty space
-        // (players also holds such players, as turret targets); IsDown is cleared so one press
-        // opens one menu.
-        if(Input.GetKeyDown(KeyCode.F) || AndroidInputSystem.Instance.InteractKeyIndicator.IsDown)
+        // F or the touch button opens the menu only at the tower holding the indicator, so
+        // overlapping triggers never open two menus, and only for the local main player standing
+        // in the trigger, and not for one of another team than the owner's unless this is an
+        // empty space (players also holds such players, as turret targets); IsDown is cleared so
+        // one press opens one menu.
+        if(indicatorTower == this && (Input.GetKeyDown(KeyCode.F) || AndroidInputSystem.Instance.InteractKeyIndicator.IsDown))
         {
 
             if (players.Count > 0)
@@ -212,7 +227,7 @@
                 foreach (PlayerController player in players)
                 {
                     if(player.GetPlayerInfo().clientId.Equals(Player.Data.Client) && player.GetPlayerType() == PlayerType.OurPlayer
-                        && (mainPlayer == null || player.GetPlayerTeam() == mainPlayer.GetPlayerTeam() || towerType == TowerType.Empty))
+                        && CanUseIndicator(player))
                     {
                         ShowMenu(player);
                         AndroidInputSystem.Instance.InteractKeyIndicator.IsDown = false;
@@ -266,7 +281,88 @@
     }
 
     /// <summary>
-    /// Destroys the icon, indicator, menu and health bar, and takes this tower off the owner's
+    /// Remote players never get the indicator. A local player of another team than the owner's
+    /// only gets it at an empty space.
+    /// </summary>
+    private bool CanUseIndicator(PlayerController playerController)
+    {
+        if (playerController.GetPlayerType() == PlayerType.OtherPlayer)
+        {
+            return false;
+        }
+
+        if (mainPlayer != null && playerController.GetPlayerType() == PlayerType.OurPlayer
+            && playerController.GetPlayerTeam() != mainPlayer.GetPlayerTeam()
+            && towerType != TowerType.Empty)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the indicator to this tower's spot, closing the menu of the tower that held it and
+    /// this tower's own menu.
+    /// </summary>
+    private void TakeIndicator()
+    {
+        AndroidInputSystem.Instance.InteractKeyIndicator.Deactivate();
+
+        if (indicatorTower != null && indicatorTower != this)
+        {
+            indicatorTower.CloseMenu();
+        }
+
+        CloseMenu();
+
+        indicatorTower = this;
+        AndroidInputSystem.Instance.InteractKeyIndicator.SetPlaceLocation(indicatorLocation);
+    }
+
+    /// <summary>
+    /// Hides the indicator, but only when this tower is the one it marks.
+    /// </summary>
+    private void ReleaseIndicator()
+    {
+        if (indicatorTower != this)
+        {
+            return;
+        }
+
+        indicatorTower = null;
+        AndroidInputSystem.Instance.InteractKeyIndicator.Deactivate();
+    }
+
+    private void CloseMenu()
+    {
+        if (towerMenu != null)
+        {
+            Destroy(towerMenu.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Gives the indicator to the first occupied tower that still lists the player and would show
+    /// it to them. Towers destroyed without Remove are dropped from the list first.
+    /// </summary>
+    private static void PassIndicatorOn(PlayerController playerController)
+    {
+        occupiedTowers.RemoveAll(tower => tower == null);
+
+        foreach (Tower tower in occupiedTowers)
+        {
+            if (tower.players.Contains(playerController) && tower.CanUseIndicator(playerController))
+            {
+                tower.TakeIndicator();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the icon, menu and health bar, hides the indicator if this tower holds it (moving
+    /// it to another tower a listed player still stands in), and takes this tower off the owner's
     /// list. The destroy effect is spawned as its own object at the tower's position, so it
     /// outlives the tower. GameManager forgets the tower before the GameObject is destroyed.
     /// </summary>
@@ -277,11 +373,28 @@
             Destroy(mapIcon.gameObject);
         }
 
-        AndroidInputSystem.Instance.InteractKeyIndicator.Deactivate();
-
-        if (towerMenu != null)
-        {
-            Destroy(towerMenu.gameObject);
+        occupiedTowers.Remove(this);
+
+        CloseMenu();
+
+        if (indicatorTower == this)
+        {
+            ReleaseIndicator();
+
+            foreach (PlayerController player in players)
+            {
+                if (player == null)
+                {
+                    continue;
+                }
+
+                PassIndicatorOn(player);
+
+                if (indicatorTower != null)
+                {
+                    break;
+                }
+            }
         }
 
         if(mainPlayer != null)
